When the control panel runs standalone, its host page claims to be the login proxy, but calling `LogOut` throws `NotImplementedException`. Any log-out action in the control panel therefore crashes the test host, so that path cannot be tried without the full desktop. Logging out should end the session cleanly. The settings window should close, the proxy should stop handing out the old core engine, `OnLogOut` subscribers should be told, and the login page should run again so the panel can be reopened under another sign-in. Calling `LogOut` when nobody is signed in should do nothing.

Today the host page does three things. It registers itself as `SyrirenProxy.Login`. It runs a `LoginPage` once from `TestPage_Loaded`. When `lp_AuthPassed` fires, it stores `e.CoreEngine` and opens the settings `Page` in a draggable `Window.Pop`. That popup lives only in a local variable of `lp_AuthPassed` and in the lambda on `_realPage.Close`. Nothing else can reach it. `LogOut` just throws, and `OnLogOut` is declared but never raised. Anything in the control panel that logs out through the proxy brings the standalone host down, and nothing could close the window from outside even if it tried.

To end a session I need three things that are missing: a handle on the open window, a way to start the login flow again, and a working `LogOut` that uses both. The window gets a field, `_realWin`, set in `lp_AuthPassed` next to `_realPage`. The body of `TestPage_Loaded` moves into a private `StartLogin` method. The loaded handler calls it, and so does `LogOut` after tearing the session down. I would rather not call `TestPage_Loaded` directly with fake sender and event arguments. A named method also says plainly that the login can run more than once.

The real work is in `LogOut`. If `_coreEngine` is null, nobody is signed in, so there is nothing to end and the method returns. Otherwise it takes `_realWin` into a local and clears `_realWin`, `_realPage` and `_coreEngine`. Then it closes the window if there was one. After that it raises `OnLogOut` with `EventArgs.Empty`, copying the delegate to a local first in the usual way. Last, it calls `StartLogin`. The state is cleared before the event is raised, so a subscriber that asks the proxy for `CoreEngine` or `GetCoreEngine()` during the event gets null. It never gets the engine of the session that just ended.

The existing close lambda needs care. Today the page's `Close` event simply calls `win.Close()`. I am not sure whether closing the `Window.Pop` from outside also makes the page raise `Close`. It probably does not, but I do not want to risk a double close. So the lambda first checks that `_realWin` is still this window. If `LogOut` has already cleared the field, the lambda returns. Otherwise it clears the field and closes the window as before. When the page dismisses itself, the visible behaviour stays the same. The only addition is that the host also forgets the window. I will reword the comment above the lambda so it still matches what the lambda does.

The summary on `GetCoreEngine` currently says it returns null until authentication has passed. After this change it also returns null after a log out, until the next authentication, so that comment needs updating too. `CoreEngine` returns the same field and behaves the same way.

Two examples. Signed in, settings window open, `LogOut()` is called. Today this throws `NotImplementedException`. With the new code the popup closes and `CoreEngine` becomes null. `OnLogOut` fires once with this page as sender, and a fresh `LoginPage` runs `ConnectToCoreEngine(null)`. When that authenticates, `lp_AuthPassed` opens a new popup and stores the new engine. Second example: before any authentication, `LogOut()` is called. Today it throws. Afterwards it returns at once, raises no event and starts no second login, so two login pages never run side by side.

A second call right after a first log out also hits the `_coreEngine == null` check and does nothing. It does not stack another login. If the user closed the settings page first and then logs out, `_realWin` is already null, so nothing is closed. The engine is still set, though, so the event and the re-login still happen, which is correct: closing the window is not signing out.

Nothing public changes shape. The constructor, the loaded handler and the property and event signatures stay as they are, and `App` still just does `new TestPage()`. Tests should check four things. `LogOut` before authentication is a no-op. After authentication it nulls `CoreEngine`, raises `OnLogOut` exactly once and restarts the login. A page that closes itself and is then logged out does not close its window a second time.

@@ -26,6 +26,7 @@
 	{
 		private LogPop _logWin;
 		private Page _realPage;
+		private Window.Pop _realWin;
 
 		private ICoreEngine _coreEngine;
 		public TestPage()
@@ -44,6 +45,14 @@
 
 		void TestPage_Loaded(object sender, RoutedEventArgs e)
 		{
+			StartLogin();
+		}
+
+		/// <summary>
+		/// Runs the login page; called once when loaded and again after each log out.
+		/// </summary>
+		private void StartLogin()
+		{
 			LoginPage lp = new LoginPage();
 			lp.AuthPassed += new EventHandler<AuthPassedEventArgs>(lp_AuthPassed);
 			lp.ConnectToCoreEngine(null);
@@ -56,9 +65,18 @@
 			_realPage = new Page();
 			Window.Pop win = new Window.Pop(_realPage);
 			win.SetType(PopType.Drag);
+			_realWin = win;
 			// The lambda ties the window's lifetime to the page's Close event, so the page can
-			// dismiss its own popup.
-			_realPage.Close += (d, args) => win.Close();
+			// dismiss its own popup, unless LogOut has already closed and forgotten it.
+			_realPage.Close += (d, args) =>
+			{
+				if (_realWin != win)
+				{
+					return;
+				}
+				_realWin = null;
+				win.Close();
+			};
 			win.Show();
 
 		}
@@ -72,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Returns null until authentication has passed and lp_AuthPassed has stored the engine.
+		/// Returns null until authentication has passed and lp_AuthPassed has stored the engine,
+		/// and again after LogOut until the next authentication.
 		/// </summary>
 		public object GetCoreEngine()
 		{
@@ -89,7 +108,28 @@
 
 		public void LogOut()
 		{
-			throw new NotImplementedException();
+			if (_coreEngine == null)
+			{
+				return;
+			}
+
+			Window.Pop win = _realWin;
+			_realWin = null;
+			_realPage = null;
+			_coreEngine = null;
+			if (win != null)
+			{
+				win.Close();
+			}
+
+			EventHandler handler = OnLogOut;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+
+			// Ask for credentials again so the panel can be reopened under another sign-in.
+			StartLogin();
 		}
 
 		public Domain.Coree.IPrivateAccountController AccountController
